Setup is meant to leave the player as the test found them, but it only puts back the skills that the test set through its Level call. Skills that earn EXP along the way, or that zallarex_resetskills sets to 0, keep their changed values after the test. Later tests then start from whatever earlier ones left behind, so their starting levels depend on run order. Every skill the player has should return to the level and EXP it had when the Setup opened, however the test changed it, and a test should pin this down.

Setup keeps its skill records in _old, and today that list starts empty. The only code that fills it is Level, which looks the skill up by name and adds its level and accumulator the first time it meets that skill. Dispose then walks _old and writes those values back. Restoration is therefore tied to one way of changing a skill, and every other way goes unrecorded.

There are two such ways. Skills earn EXP from what the player does, so a test that jumps without calling Level for Jump leaves that gain behind. The console commands are the second: the skill command test runs zallarex_resetskills and then asserts that Run and Animal Handling are at 0. Its reply counts every skill in the list, so the reset reaches far more skills than a single test is likely to pass through Level.

Take a player whose Swim is at level 7 with 1.5 EXP toward level 8, in a test that runs the reset and never calls Level for Swim. Under the present lines Swim has no entry in _old, so Dispose skips it and Swim stays at level 0. With the new lines the Setup has recorded 7 and 1.5 at the start, and Dispose writes both back. Likewise, a Jump at level 20 that gains EXP from a press of Space now keeps that gain after the test, whereas it will return to level 20 with the accumulator it started with.

I could have the command test call Level on everything before it resets, or have it save the list itself. That would fix one test and leave the same trap for any other that trains a skill as a side effect, and the author would have to know in advance which skills an action touches. Taking the record when the Setup opens removes that question. The list of skills is small, so reading all of it once per test costs next to nothing.

The record comes from a small helper, Levels, which reads the type, level and accumulator of every skill in the player's list. _old is initialised from it, and as a field initializer it runs before the constructor body, so nothing the constructor does can alter a skill first. Level then has nothing left to record and only runs the command and checks its reply. A misspelled name used to throw at the lookup; now it fails at the assertion on the reply, which is what the comment there already says should catch it.

I record the skill's type rather than the Skill object and look the object up again on Dispose. The present code holds the object itself, which is only right if the same instance is still in use at the end. A reset could plausibly replace its entries instead of zeroing them; I would have to check the command to know, and going through the type is correct either way. A skill missing from the list when the Setup opens would still go unrecorded, but the name lookup searches that same list, so a skill used by name has to be in it.

The place of the restore inside Dispose does not move. It still comes after the worn gear goes back on and the settings are undone. Calling Level twice on one skill is also still safe: the record predates both calls, so the first value wins without a check for duplicates.

The new test nests two Setups. The outer one gives Jump, Swim and Sailing known levels, and Swim some EXP, so that a restore to 0 cannot pass by accident. The inner one covers each kind of change: Jump trained by the key, Sailing set twice through Level, and everything reset by the command. Once the inner one closes, each skill recorded beforehand must match in both level and accumulator exactly, with its name in the comparison so that a failure says which skill was left changed.

@@ -36,6 +36,11 @@
     internal static string Name(ST t) => Localization.instance.Localize("$skill_" + t.ToString().ToLowerInvariant());
     // A skill by the name the Skills list shows.
     internal static ST Type(string name) => P.GetSkills().GetSkillList().Select(s => s.m_info.m_skill).First(t => Name(t) == name);
+    /// <summary>
+    /// The level and accumulator of every skill in the player's list, as they are now.
+    /// </summary>
+    internal static List<(ST type, float level, float acc)> Levels() =>
+        P.GetSkills().GetSkillList().Select(s => (s.m_info.m_skill, s.m_level, s.m_accumulator)).ToList();
     // EXP a skill holds: its levels' requirements (0.5 (n+1)^1.5 + 0.5 each) plus what it has toward the next.
     internal static float Exp(string name)
     {
@@ -69,10 +74,10 @@
         // The items the test has added, of one prefab.
         public List<ItemDrop.ItemData> Made(string prefab) => P.GetInventory().GetAllItems().Except(_items).Where(i => i.m_dropPrefab.name == prefab).ToList();
         /// <summary>
-        /// The first level and accumulator seen for each skill, so Dispose restores the state from
-        /// before the test even when Level is called on a skill more than once.
+        /// Every skill's level and accumulator from before the test, so Dispose also restores the
+        /// skills that the test trained or reset without calling Level.
         /// </summary>
-        readonly List<(Skills.Skill s, float level, float acc)> _old = new List<(Skills.Skill, float, float)>();
+        readonly List<(ST type, float level, float acc)> _old = Levels();
         /// <summary>
         /// Objects to destroy on Dispose; tests also add objects the game created, such as logs or
         /// placed pieces.
@@ -103,9 +108,7 @@
         }
         public Setup Level(string name, int level)
         {
-            var s = Skill(name);
-            // Records the skill the first time only.
-            if (!_old.Any(o => o.s == s)) _old.Add((s, s.m_level, s.m_accumulator));
+            // Nothing to record here: the old level is in _old since the Setup opened.
             // The reply must confirm the new level, so a wrong name fails here rather than later.
             Assert.Contains($"{name} is now {level}", Game.Run($"zallarex_setskill {name} {level}"));
             return this;
@@ -122,7 +125,13 @@
             // Re-equips the saved gear once the test's items are gone.
             foreach (var item in _worn) P.EquipItem(item);
             foreach (var undo in _undo) undo();
-            foreach (var (s, level, acc) in _old) (s.m_level, s.m_accumulator) = (level, acc);
+            // Looks each skill up again by type, so this holds even if a command replaced the
+            // Skill objects.
+            foreach (var (type, level, acc) in _old)
+            {
+                var s = Skill(type);
+                (s.m_level, s.m_accumulator) = (level, acc);
+            }
             // The Where skips objects already destroyed, which Unity's bool check reports as
             // false.
             foreach (var go in Spawned.Where(g => g)) ZNetScene.instance.Destroy(go);
@@ -195,6 +204,29 @@
         Assert.Contains($"{n} skills reset to 0.", Game.Run("zallarex_resetskills"));
         Assert.Equal(0f, Skill("Run").m_level);
         Assert.Equal(0f, Skill("Animal Handling").m_level);
+    }
+
+    [Fact]
+    public void ASetupPutsBackEverySkillHoweverItChanged()
+    {
+        // The outer Setup gives the player known levels, which the inner one has to bring back.
+        using var t = new Setup().Level("Jump", 20).Level("Swim", 7).Level("Sailing", 50);
+        Skill("Swim").m_accumulator = 1.5f;
+        var before = Levels();
+        using (var inner = new Setup())
+        {
+            // Trained by the key alone, with no Level call.
+            float jump = Exp("Jump");
+            Controls(0.5f, KeyCode.Space);
+            Assert.True(Exp("Jump") > jump);
+            // Set twice: the level from before the first call counts.
+            inner.Level("Sailing", 80).Level("Sailing", 90);
+            Game.Run("zallarex_resetskills");
+            Assert.Equal(0f, Skill("Swim").m_level);
+        }
+        // The name is part of the comparison, so a failure tells which skill was left changed.
+        foreach (var (type, level, acc) in before)
+            Assert.Equal((Name(type), level, acc), (Name(type), Skill(type).m_level, Skill(type).m_accumulator));
     }
 
     [Fact]
